Setting the equippable characters on an avatar card depends on every icon layer being in the composition. If a row anchor is missing, the call throws KeyNotFoundException after the old icons are gone. If only the all-characters marker is missing, the call gives up early: no icons are drawn and earlier ones stay. A layout gap should not break the card. Without the anchors a list needs, show no character icons. Without the marker, still show individual icons, even for a full list. Never leave a previous list's icons up, and pick up layers that appear later.

SetEquipableCharacters treats two kinds of missing layer in two different ways, and neither is good. The anchor layers go into a dictionary, and a place whose layer is not found is skipped with continue. The marker layer CHARA_ICON_ALL is looked up next, and if it is absent the method returns. The header comment promises that a setter returns without change while its layer is missing, but the anchor path does not keep that promise.

The cause of the exception is that skipping a place only postpones the problem. The branches that lay out the icons index iconAnchorPoints directly, so a skipped place becomes a KeyNotFoundException at the moment its position is read. The check for iconAnchorPoints being null after the loop can never fire, because the dictionary has just been assigned. It looks like protection against missing anchors, but it protects nothing.

Take a list of four characters on a composition that has every layer except CHARA_ICON_CR__POS. Today the marker is found, the old icons are cleared, the marker is hidden, and the single-row branch reads CHARA_ICON_CL__POS successfully. The next line indexes CHARA_ICON_CR__POS and throws. With the new lines the same call finds CL, fails to find CR, and returns with an empty icon list and the marker hidden.

The timing makes it worse than a cosmetic fault. PropertyWindowBase creates a PropertyAvatarItem and only afterwards gives it a texture and snaps it into the window. The constructor probably sets the characters as part of building the card, so the exception would escape construction and the window would get no card at all. A missing decoration should not cost the item picture and the text.

The marker has the opposite fault. For four characters CHARA_ICON_ALL is only ever hidden, yet its absence stops the method before any icon is handled. With that layer missing and all anchors present, four characters give no icons today. The early return also comes before EquipableIconsClear, so a second call on such a card would leave whatever icons were already there. The new lines let the four icons be drawn in the usual single row.

When an anchor is missing, I have to choose between keeping the previous icons and showing none. Keeping them would match the header's wording, but these icons make a claim about who can wear the item, and icons from an earlier list would make a false one. So clearing stays unconditional and comes before any layout check. The header comment has to state this exception, otherwise it would be wrong for this one setter.

The two-row layout needs three anchors: CHARA_ICON_BL__POS and CHARA_ICON_BR__POS for the first ten icons and the step, and CHARA_ICON_TR__POS for the rest. Today, with thirteen characters and only TR missing, the first ten icons are generated before the lookup for the second row throws. Simply skipping the second row would leave ten icons on screen and imply that the other three characters cannot equip the item. I therefore resolve all three anchors before generating anything, and the result is either both rows or neither.

For a list that covers every character, the marker is a shorthand for the individual icons. If the marker does not exist, the honest fallback is the individual icons, not an empty area. Adding the marker's presence to that branch condition is enough: the list then falls through to the two-row or single-row layout according to its count. When the marker exists, the branch behaves as it does now.

I considered wrapping the layout in a try block that catches KeyNotFoundException. That would hide the failure but not the half-built two-row state, and it would do nothing for the marker. I also considered demanding all six anchors up front. That would be too strict, since a single row only reads CL and CR, and a card lacking a two-row anchor can still show four characters correctly.

The lookup therefore belongs in one small helper that takes a place, says whether its layer exists and hands back the position. Each branch asks only for the anchors it uses. A chain of negated calls joined with || and followed by return leaves every out variable definitely assigned afterwards, so the existing distance and offset code can keep using topRight, bottomRight, left and right under the same names.

Caching also changes a little. Today the dictionary is filled once, so an anchor missing on the first call stays missing for the life of the card, whereas the marker is searched for again. In the helper only layers that are found are stored, and a miss is retried on the next request. A composition with all its layers still does each anchor lookup once, just when the anchor is first needed and not all at the start.

The loop that cast integers to EquipableLayers goes away, and with it the reliance on the members having consecutive values. The names still matter, because the helper calls place.ToString() to find the layer. The comment on the enum names SetEquipableCharacters as the place where that happens, so it has to point to the helper instead.

For callers with a complete composition nothing changes: the same positions feed the same distance and offset calculations, the second row still starts at TR and steps left, and the marker still stands in for a full list. The public signature is untouched, so PropertyWindowBase and the derived PropertyAvatarItemGenTex need no change. An empty list still ends with no icons, and it now clears old ones even when the marker is absent.

A test should pin down each missing layer on its own. Four characters without CR must yield no icons and no exception, while four without TR must still yield four. Thirteen without TR must yield zero icons, not ten. A full list without the marker must yield one icon per character. A repeated call with a different list on a card lacking the marker must show only the new characters. Finally, an anchor that is absent on one call and present on the next should be picked up on the second.

@@ -3,7 +3,9 @@
  * by rarity and wraps it in a paused AEPlayer centred on its content. It then writes the name,
  * category symbol, description, hidden info text, tops type and a row of icons for unlocked
  * characters that can equip the item. Each setter finds its layer by name in comp on first use and
- * caches it, and returns without change while the layer is missing. The item texture is not set
+ * caches it, and returns without change while the layer is missing. The character icons are the
+ * exception: the previous ones are always cleared, and none are shown while an anchor layer that
+ * the layout needs is missing. The item texture is not set
  * here, and IsReady turns true only once SetTexture applies one. Character icons are separate
  * AEPlayers parented under the card, tracked in equipableIcons and disposed with it.
  */
@@ -40,7 +42,7 @@
         {
             /// <summary>
             /// Each member name must match a layer name in comp exactly, because
-            /// SetEquipableCharacters looks the layers up by place.ToString().
+            /// TryGetIconAnchor looks the layers up by place.ToString().
             /// </summary>
             CHARA_ICON_TL__POS, // top left
             CHARA_ICON_TR__POS, // top right
@@ -443,51 +445,32 @@
         /// <param name="value">装備可能キャラクター・所持数</param>
         public void SetEquipableCharacters(List<CharacterType> value)
         {
-
-            // Anchor layers are collected once; a place whose layer is missing is left out of the
-            // dictionary, and later indexing of that place throws KeyNotFoundException.
-            if (iconAnchorPoints == null)
-            {
-                iconAnchorPoints = new Dictionary<EquipableLayers, ILayer>();
-                // Casting i back to EquipableLayers relies on the members keeping their default
-                // values 0 to 5.
-                for (int i = 0; i < Enum.GetValues(typeof(EquipableLayers)).Length; i++)
-                {
-                    EquipableLayers place = (EquipableLayers)i;
-                    ILayer layer = comp.FindLayerByName(place.ToString());
-                    if (layer == null)
-                    {
-                        continue;
-                    }
-
-                    iconAnchorPoints.Add(place, layer);
-                }
-
-                if (iconAnchorPoints == null) return;
-            }
-
-            if (charAllLayer == null)
-            {
-                charAllLayer = comp.FindLayerByName("CHARA_ICON_ALL");
-                if (charAllLayer == null) return;
-            }
-
-            // Old icons are disposed and a fresh list is made before any branch, so each call
-            // replaces the previous set and an empty list leaves no icons at all.
+            // Old icons are disposed and a fresh list is made before any layer is checked, so each
+            // call replaces the previous set even when the layout turns out to be incomplete.
             EquipableIconsClear();
             equipableIcons = new List<AEPlayer>();
 
+            // The marker may be missing; the individual icons do not depend on it.
+            if (charAllLayer == null)
+            {
+                charAllLayer = comp.FindLayerByName("CHARA_ICON_ALL");
+            }
+
             // Hidden by default; only the all-characters branch turns it back on.
-            charAllLayer.videoActive = false;
+            if (charAllLayer != null)
+            {
+                charAllLayer.videoActive = false;
+            }
 
             if (value.Count <= 0)
             {
                 return;
             }
-            else if (value.Count >= CHARACTERS_MAX)
+            else if (value.Count >= CHARACTERS_MAX && charAllLayer != null)
             {
                 // When the list has at least as many entries as CharacterType has members, a
-                // single all-characters marker replaces the individual icons.
+                // single all-characters marker replaces the individual icons. Without the marker
+                // layer, the list is drawn as individual icons by the branches below.
                 charAllLayer.videoActive = true;
                 return;
             }
@@ -499,8 +482,17 @@
                 float dividedNum = 9.0f;
 
                 // 上段のアイコンを作成する
-                Vector3 topRight = iconAnchorPoints[EquipableLayers.CHARA_ICON_BL__POS].position;
-                Vector3 bottomRight = iconAnchorPoints[EquipableLayers.CHARA_ICON_BR__POS].position;
+                Vector3 topRight;
+                Vector3 bottomRight;
+                Vector3 secondRowStart;
+                // All three anchors are resolved before any icon is made. Drawing only the first
+                // row would suggest that the remaining characters cannot equip the item.
+                if (!TryGetIconAnchor(EquipableLayers.CHARA_ICON_BL__POS, out topRight)
+                    || !TryGetIconAnchor(EquipableLayers.CHARA_ICON_BR__POS, out bottomRight)
+                    || !TryGetIconAnchor(EquipableLayers.CHARA_ICON_TR__POS, out secondRowStart))
+                {
+                    return;
+                }
                 // The first ten icons start at the BL anchor with nine gaps between them, so the
                 // step is the BL-to-BR distance divided by 9.
                 float offset = Vector3.Distance(topRight, bottomRight) / dividedNum;
@@ -518,8 +510,7 @@
                 // and the earlier reversal puts the last character at TR. For example, with 13
                 // characters, items 12, 11 and 10 go at TR, TR - offset and TR - 2*offset, so the
                 // row reads 10, 11, 12 from left to right.
-                topRight = iconAnchorPoints[EquipableLayers.CHARA_ICON_TR__POS].position;
-                GenEquipableIcons(bottomList, topRight, -offset);
+                GenEquipableIcons(bottomList, secondRowStart, -offset);
             }
             else
             {
@@ -536,8 +527,14 @@
                     scale = ICON_SCALE_MAX;
                 }
 
-                Vector3 left = iconAnchorPoints[EquipableLayers.CHARA_ICON_CL__POS].position;
-                Vector3 right = iconAnchorPoints[EquipableLayers.CHARA_ICON_CR__POS].position;
+                Vector3 left;
+                Vector3 right;
+                // The single row needs only these two anchors; without both it stays empty.
+                if (!TryGetIconAnchor(EquipableLayers.CHARA_ICON_CL__POS, out left)
+                    || !TryGetIconAnchor(EquipableLayers.CHARA_ICON_CR__POS, out right))
+                {
+                    return;
+                }
                 // The step is the ten-icon spacing along CL to CR, multiplied by the icon scale.
                 float offset = Vector3.Distance(left, right) / dividedNum * scale;
 
@@ -556,6 +553,38 @@
                 Vector3 starPosition = Vector3.Lerp(left, right, position * scale);
                 GenEquipableIcons(value, starPosition, offset, scale);
             }
+        }
+
+        /// <summary>
+        /// 装備可能キャラアイコンの配置位置を取得する
+        /// </summary>
+        /// <param name="place">配置場所</param>
+        /// <param name="position">配置位置。レイヤーが無い場合は Vector3.zero</param>
+        /// <returns>配置位置を示すレイヤーが存在する場合 true</returns>
+        private bool TryGetIconAnchor(EquipableLayers place, out Vector3 position)
+        {
+            if (iconAnchorPoints == null)
+            {
+                iconAnchorPoints = new Dictionary<EquipableLayers, ILayer>();
+            }
+
+            ILayer layer;
+            if (!iconAnchorPoints.TryGetValue(place, out layer))
+            {
+                // Only layers that are found are cached, so a missing one is searched again on the
+                // next call.
+                layer = comp.FindLayerByName(place.ToString());
+                if (layer == null)
+                {
+                    position = Vector3.zero;
+                    return false;
+                }
+
+                iconAnchorPoints.Add(place, layer);
+            }
+
+            position = layer.position;
+            return true;
         }
 
         /// <summary>
